Campaign win rewards break on the battle result panel when a stage grants all five kinds at once: cash, money, an item, a pack and a card. The panel has four reward labels, so the fifth reward runs past the end. The card never appears, and an exception stops the rest of the result from being filled in.

Every granted reward should be shown, in the current order. When all five are granted, cash and money should appear together on the first label, separated by a space. Stages granting four kinds or fewer must look exactly as they do now.

The campaign reward code goes through five kinds in a fixed order: cash, money, item, pack, card. Each nonzero value takes the slot at SetIndex and then advances SetIndex. The header says there are four label slots, and rewardString is created with length 4. Nothing compares SetIndex with either size, so the code quietly assumes that at least one of the five kinds is always zero.

That assumption holds for most combinations, which is why the weakness is easy to miss. With any four kinds present, the last write goes to index 3 and SetIndex finishes at 4 without being used again. Only when all five are nonzero does the card block run with SetIndex equal to 4. Its store into rewardString then throws an IndexOutOfRangeException, before the label assignment below it is even reached.

Take cash 5, money 200, and nonzero ids for an item, a pack and a card. Under the present lines, slot 0 gets the red cash text, slot 1 the money text, slot 2 the item name and slot 3 the pack name. The card block then tries to store at rewardString[4] and throws. The player sees four rewards, and the card, which is probably the most interesting one, is missing.

The damage probably goes beyond one missing line. This method is most likely called from BattleResultSetting on a campaign win, so the exception leaves that method too. I know that TutorialStage calls BattleResultSetting and then SetRewardAndHeroInfoTutorial on the same panel, so an exception in the first call means the hero information and statistics are never filled. Whether a tutorial result can reach the campaign reward path still has to be checked, but any caller that does further work after it is exposed in the same way.

The smallest repair would be to skip a write once SetIndex reaches 4. That stops the exception but hides a reward the player has earned, and it always hides the card because the card comes last. A result screen that silently leaves out a reward is still wrong, just more quietly, so I don't want a bounds check that discards the line.

A fifth label would be the other obvious answer. It depends on the panel's layout having a matching child object, which this code can't create sensibly on its own. Growing the arrays without that child would only turn the index error into a null reference. Keeping the four slots and letting two rewards share one leaves the panel as it is.

That leaves the question of which two should share. Cash and money are the natural pair: each is a number and a short word, while item, pack and card names come from tables and can be of any length. They also already come first, so putting them together on the first slot keeps the reading order intact. Their colour markup is closed with [-] in each string, so joining them with a space should leave each one in its own colour.

I separate deciding what to show from deciding where it goes. The campaign code builds a list of finished lines in the same order and with the same text as before, and one private method, SetRewardLines, places that list on the labels. It walks the slots from the front, takes one line per slot, and joins further lines onto the current slot for as long as more lines remain than there are slots after it. The bound therefore comes from _reward.Length rather than from an assumption about the data.

With the same five-reward example, slot 0 takes the cash line and sees four lines left for three remaining slots, so it also takes the money line. Its text becomes "[FF2222]5 红宝石[-] [AAA0FF]200 蓝宝石[-]". Three lines are then left for three slots, so the item, pack and card names land in slots 1, 2 and 3, each in its white markup. Nothing throws and nothing is lost.

The ordinary case has to stay identical. With cash 0, money 200 and a card, the present code writes the money text to slot 0 and the card name to slot 1, and leaves slots 2 and 3 empty after the initial clearing. The new code builds two lines. Slot 0 takes the money line with one line left for three slots, so nothing is joined, and the card goes to slot 1. The remaining slots receive an empty string, so all four texts match.

Writing an empty string to every slot past the last line means the method also clears leftovers. That makes the four separate clearing statements in the campaign code unnecessary. It also suits the clearing near the start of BattleResultSetting, which becomes a call with an empty list: every slot gets string.Empty, exactly as the four assignments do now. That place then follows the same array length as the campaign lines, and the comment above it remains true.

The rewardString field loses its purpose. It holds an intermediate copy of each line, and its fixed length of 4 is the first thing the fifth reward runs into. It has no access modifier, so it is private to the class and nothing outside can rely on it. I drop it and keep a small private constant for the space between joined lines in its place. The list type needs System.Collections.Generic, and the header comment should mention the sharing, since its present wording suggests one reward per slot.

One thing still deserves a look in the running game: whether the first label is wide enough for both currencies with large amounts. The label's size and overflow setting belong to the panel, so I can't settle that from the code. If it proves tight, the separator or the label's settings can be adjusted without touching the placement. Two amounts with short words are still the best candidates among the five for sharing a line.

A test should fix the label texts for a stage with all five rewards: both currencies on slot 0 in that order, then item, pack and card, with no exception. It should also cover a stage with exactly four kinds, where every slot holds a single line, because that is the boundary where joining must not start. A case with two kinds after an earlier full result would confirm that the last two slots end up empty. Finally, a lose or draw result should still leave all four slots empty.

@@ -5,9 +5,11 @@
  * hero portrait, level, experience gauge and match statistics. Values come from the shared
  * Registry, from the in-game, network or tutorial manager chosen by Registry._scene, and from the
  * campaign, avatar and card tables. Reward text goes into four label slots that are cleared and
- * then filled front to back, and the button handlers return control to the stage object for the
- * current scene.
+ * then filled front to back. A campaign stage can grant one reward more than there are slots, in
+ * which case cash and money share the first slot. The button handlers return control to the stage
+ * object for the current scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleResult : MonoBehaviour
@@ -58,10 +60,9 @@
     private UILabel okbtnLabel;
 
     /// <summary>
-    /// Holds the plain text of each campaign reward line before colour markup is added, indexed in
-    /// step with _reward.
+    /// Placed between reward lines that have to share one label slot.
     /// </summary>
-    string[] rewardString = new string[4];
+    private const string _reward_Separator = " ";
 
 
     void Awake()
@@ -182,10 +183,7 @@
 
         // Clearing all four slots first keeps rewards from an earlier display out of a lose or
         // draw result, where nothing new is written.
-        _reward[0].GetComponent<UILabel>().text = string.Empty;
-        _reward[1].GetComponent<UILabel>().text = string.Empty;
-        _reward[2].GetComponent<UILabel>().text = string.Empty;
-        _reward[3].GetComponent<UILabel>().text = string.Empty;
+        SetRewardLines(new List<string>());
 
 
         // Each outcome sets all five effect objects, so a panel reused between results shows no
@@ -409,6 +407,37 @@
         _label_Play_Destroy.GetComponent<UILabel>().text = destroy.ToString();
     }
 
+    /// <summary>
+    /// Writes the reward lines into the label slots front to back and empties every slot past the
+    /// last line. When there are more lines than slots, the first slot takes the surplus, so no
+    /// line is lost and the order is kept.
+    /// </summary>
+    private void SetRewardLines(List<string> lines)
+    {
+        int next = 0;
+        for (int i = 0; i < _reward.Length; i++)
+        {
+            string slotText = string.Empty;
+            if (next < lines.Count)
+            {
+                slotText = lines[next];
+                next++;
+            }
+
+            // Joins further lines onto this slot until the rest fits into the slots after it. For
+            // example, five lines on four slots put lines 0 and 1 in slot 0 and one line in each
+            // of the others.
+            int slotsAfter = _reward.Length - i - 1;
+            while (lines.Count - next > slotsAfter)
+            {
+                slotText += _reward_Separator + lines[next];
+                next++;
+            }
+
+            _reward[i].GetComponent<UILabel>().text = slotText;
+        }
+    }
+
     public void SettingObject()
     {
         //Setting Init
@@ -600,46 +629,35 @@
         int rewardPack = Registry._campTable.GetResultPack(campStageNumber);
         
 
-        int SetIndex = 0;
-        _reward[0].GetComponent<UILabel>().text = string.Empty;
-        _reward[1].GetComponent<UILabel>().text = string.Empty;
-        _reward[2].GetComponent<UILabel>().text = string.Empty;
-        _reward[3].GetComponent<UILabel>().text = string.Empty;
+        List<string> lines = new List<string>();
 
             // Lines are packed in a fixed order (cash, money, item, pack, card), skipping zeros.
             // For example, cash 0, money 200 and card 15 put the money line in slot 0 and the card
             // name in slot 1. Item, pack and card values are ids whose names come from the
-            // card-pack and card tables.
+            // card-pack and card tables. Cash and money come first because their short texts are
+            // the ones that share slot 0 when all five kinds are granted.
             if (rewardCash != 0)
             {
-                rewardString[SetIndex] = string.Format("[FF2222]{0} 红宝石[-]", rewardCash.ToString());
-                _reward[SetIndex].GetComponent<UILabel>().text = rewardString[SetIndex];
-                SetIndex++;
+                lines.Add(string.Format("[FF2222]{0} 红宝石[-]", rewardCash.ToString()));
             }
             if (rewardMoney != 0)
             {
-                rewardString[SetIndex] = string.Format("[AAA0FF]{0} 蓝宝石[-]", rewardMoney.ToString());
-                _reward[SetIndex].GetComponent<UILabel>().text = rewardString[SetIndex];
-                SetIndex++;
+                lines.Add(string.Format("[AAA0FF]{0} 蓝宝石[-]", rewardMoney.ToString()));
             }
             if (rewardItem != 0)
             {
-                rewardString[SetIndex] = Registry._cardpack.GetItemName(rewardItem);
-                _reward[SetIndex].GetComponent<UILabel>().text = string.Format("[FFFFFF]{0}[-]", rewardString[SetIndex]);
-                SetIndex++;
+                lines.Add(string.Format("[FFFFFF]{0}[-]", Registry._cardpack.GetItemName(rewardItem)));
             }
             if (rewardPack != 0)
             {
-                rewardString[SetIndex] = Registry._cardpack.GetName(rewardPack);
-                _reward[SetIndex].GetComponent<UILabel>().text = string.Format("[FFFFFF]{0}[-]", rewardString[SetIndex]);
-                SetIndex++;
+                lines.Add(string.Format("[FFFFFF]{0}[-]", Registry._cardpack.GetName(rewardPack)));
             }
             if (rewardCard != 0)
             {               
-                rewardString[SetIndex] = Registry._cardinfo.GetName(rewardCard);
-                _reward[SetIndex].GetComponent<UILabel>().text = string.Format("[FFFFFF]{0}[-]", rewardString[SetIndex]);
-                SetIndex++;
-            }
+                lines.Add(string.Format("[FFFFFF]{0}[-]", Registry._cardinfo.GetName(rewardCard)));
+            }
+
+            SetRewardLines(lines);
     }
 
     private void SetRewardIconPos(int iconCount)
